Collecting live data can destroy newer information about a server. If a user sets a status while that server is still being read, the collected status replaces the user's choice, and applying the statuses then sends the collected value as if the user had chosen it. A cancelled collection also keeps writing its results into the server objects when its slow reads finally end. A status a user has set should stay, and be the one that is sent, until it has been sent. A cancelled collection should leave every server as it is. Otherwise administrators cannot trust what they see or apply.

Today `Collect` does two jobs in one pass: it queries a server over WMI and it puts each value straight into the shared `ServerAddress` object. The query can take a long time, especially for a server that does not answer, and the object belongs to the console the whole while. Whatever happens to those values in that object during the query is overwritten when the query returns, because nothing between the query and the assignments asks whether the result is still wanted.

The cancellation token is checked only after `Collect(server)` has returned, and all it guards is the callback. So `CancelCollectAndApplyLiveData` silences the notification but not the write. A cancelled read that ends late still sets the status, the addresses, the operating system and the uptime, and nobody is told that the object has changed.

The second gap is the user's status. `ApplyServerStatus` picks the servers marked with `status_set_by_user` and sends `server.Status`. `Collect` never looks at that mark, so it replaces the value and leaves the mark in place. The mark then vouches for a number the user never chose. That contradicts the documentation of `ApplyServerStatus`, which says that a collected status is never written back.

Take a server whose live status is 1 and a user who sets 2 while the query is running. At present the query returns, `Status` becomes 1, the mark is still there, and applying sends 1 to the server; the user's choice is gone and the call still reports success. If the query fails instead, `Status` becomes `(int)ServerStatus.Failed`, and that is what gets sent. With the new lines `Status` stays 2 in both cases and 2 is what `SetValue` receives.

The second example is a cancelled read of a server that does not answer. Suppose a newer collection has already given the object the comment "planned restart". When the old read finally fails, the present lines set the status to failed and clear the comment along with the other texts. With the new lines the old read finds its token cancelled, changes nothing and does not call back, so the comment is still there.

The remedy is to separate reading from applying. `Collect` returns what it found in a small private `LiveState`, and a new `Apply` decides whether and how much of it reaches the server. A failed read becomes a state as well: failed status, connection failure as the reason, and null for every text, which is exactly what the catch block assigns now. It also means the boot time is converted before anything is assigned, so a value that cannot be converted no longer leaves a half-filled object for a moment before the failure is recorded.

I could simply test the token once more inside `Collect` before the first assignment. That narrows the window but does not close it, since a cancel can land between the test and the assignments. So `Apply` tests the token and assigns under a lock, and the cancel takes the same lock. Once the cancel call has returned, no read begun before it can touch a server. Stopping the WMI query itself is another matter; the query takes no token here, so I let it run out and discard its result.

The callback has to stay outside that lock. It probably hands over to the user interface thread, and the same thread probably calls the cancel; holding the lock while calling back could leave the two waiting for each other. `Apply` therefore returns whether it applied the state, and the background task calls back afterwards. A cancel that falls between the two can still be followed by one callback, as it can today between the token check and the call. Under the lock `Apply` makes only two quick checks and the assignments, so the cancel waits briefly at most.

When the mark is present, I hold back the status together with its comment and failure reason. The three describe one state, and a status of 2 from the user beside a connection failure from the read would make no sense. The addresses, operating system, architecture and uptime are facts about the machine that a user does not choose here, so they are still updated, or cleared if the read failed.

`ApplyServerStatus` needs one matching step. It removes the mark first and reads `server.Status` afterwards, as the argument to `SetValue`. Once the mark is gone a collection is free to replace the status, so it could slip in between the two. Reading the value while the mark is still there closes that gap without a lock, because `Apply` leaves a marked status alone. The mark is still removed before sending, so a status is still sent only once even when the write fails.

Two limits remain. The code that sets the status and the mark does not take this lock, so a change made in the very instant `Apply` is assigning can still be lost; that is far smaller than the length of a query. And a read begun before the status was sent can still show the older live value afterwards, until the next collection. I also want to check that the form does not put a placeholder status on a marked server before a refresh, since that placeholder would now be kept.

Callers keep the same public methods and signatures. `HighAvailFormControl` begins, cancels and applies through them, and it will notice only the two intended differences. Tests should pin down that a marked status survives both a successful and a failed read, that the machine facts still arrive beside it, that a cancel during a read leaves every value alone and yields no callback, that an unmarked server gets the same values as before, and that the value sent is the one the user set. They need a way to hold a WMI read open, which probably calls for a slow or substitute source.

@@ -16,6 +16,8 @@
     {
         private CancellationTokenSource cancellation_ = new CancellationTokenSource();
         private int running_;
+        // held while a collected state is applied, so that none is after a cancel
+        private readonly object applyLock_ = new object();
 
         /// <param name="serverName">The server the console is attached to.</param>
         public ServerDataSource(string serverName)
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reads every server of the group in the background and calls back with each server once
-        /// its values are set. A server that does not answer is marked failed.
+        /// its values are set. A server that does not answer is marked failed. A status a user set
+        /// that is not sent yet is kept, and a cancelled collection changes no server.
         /// </summary>
         public void BeginCollectAndApplyLiveData(ServerAddressGroup group, Action<ServerAddress> callback)
         {
@@ -39,8 +42,7 @@
                 {
                     try
                     {
-                        Collect(server);
-                        if (!token.IsCancellationRequested)
+                        if (Apply(server, Collect(server), token))
                             callback?.Invoke(server);
                     }
                     finally
@@ -53,35 +55,70 @@
 
         public void CancelCollectAndApplyLiveData()
         {
-            cancellation_.Cancel();
+            lock (applyLock_)
+                cancellation_.Cancel();
             cancellation_ = new CancellationTokenSource();
         }
 
-        private static void Collect(ServerAddress server)
+        /// <summary>What one read of a server gave, kept apart from the server until applied.</summary>
+        private sealed class LiveState
+        {
+            public int Status, FailedStatusReason;
+            public string StatusComment, FqdnServerName, IpAddress, Ip6Address, OperatingSystem, OsArchitecture, Uptime;
+        }
+
+        /// <summary>
+        /// Gives the server the state read for it; false, and nothing changed, if the collection was
+        /// cancelled. A status a user set that is not sent yet stays, with its comment and reason.
+        /// </summary>
+        private bool Apply(ServerAddress server, LiveState state, CancellationToken token)
+        {
+            lock (applyLock_)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                if (!server.CustomProperties.ContainsKey(DataEntityCustomProperties.status_set_by_user))
+                {
+                    server.Status = state.Status;
+                    server.StatusComment = state.StatusComment;
+                    server.FailedStatusReason = state.FailedStatusReason;
+                }
+                server.FqdnServerName = state.FqdnServerName;
+                server.IpAddress = state.IpAddress;
+                server.Ip6Address = state.Ip6Address;
+                server.OperatingSystem = state.OperatingSystem;
+                server.OsArchitecture = state.OsArchitecture;
+                server.Uptime = state.Uptime;
+                return true;
+            }
+        }
+
+        private static LiveState Collect(ServerAddress server)
         {
             try
             {
                 var wmi = new WmiDataSource(server.ServerName);
                 var live = wmi.QueryInstances<object>(ClassType.DalroToServerGlobalExtension, null, null,
                     "Status", "StatusComment", "FailedStatusReason", "FqdnServerName", "IpAddress", "Ip6Address", "OperatingSystem", "OsArchitecture", "LastBootUpTime").First();
-                server.Status = Convert.ToInt32(live["Status"] ?? (int)ServerStatus.Unknown);
-                server.StatusComment = live["StatusComment"] as string;
-                server.FailedStatusReason = Convert.ToInt32(live["FailedStatusReason"] ?? (int)FailReason.Unknown);
-                server.FqdnServerName = live["FqdnServerName"] as string;
-                server.IpAddress = live["IpAddress"] as string;
-                server.Ip6Address = live["Ip6Address"] as string;
-                server.OperatingSystem = live["OperatingSystem"] as string;
-                server.OsArchitecture = live["OsArchitecture"] as string;
                 string boot = live["LastBootUpTime"] as string;
-                server.Uptime = string.IsNullOrEmpty(boot) ? null : (DateTime.Now - ManagementDateTimeConverter.ToDateTime(boot)).ToString(@"d\.hh\:mm\:ss");
+                return new LiveState
+                {
+                    Status = Convert.ToInt32(live["Status"] ?? (int)ServerStatus.Unknown),
+                    StatusComment = live["StatusComment"] as string,
+                    FailedStatusReason = Convert.ToInt32(live["FailedStatusReason"] ?? (int)FailReason.Unknown),
+                    FqdnServerName = live["FqdnServerName"] as string,
+                    IpAddress = live["IpAddress"] as string,
+                    Ip6Address = live["Ip6Address"] as string,
+                    OperatingSystem = live["OperatingSystem"] as string,
+                    OsArchitecture = live["OsArchitecture"] as string,
+                    Uptime = string.IsNullOrEmpty(boot) ? null : (DateTime.Now - ManagementDateTimeConverter.ToDateTime(boot)).ToString(@"d\.hh\:mm\:ss")
+                };
             }
             catch (Exception e)
             {
                 Log.Warn($"No live data from {server.ServerName}: {e.Message}", nameof(Collect));
-                server.Status = (int)ServerStatus.Failed;
-                server.FailedStatusReason = (int)FailReason.ConnectionFailed;
-                // what it had is another server's (or an older) state
-                server.StatusComment = server.FqdnServerName = server.IpAddress = server.Ip6Address = server.OperatingSystem = server.OsArchitecture = server.Uptime = null;
+                // the rest stays null: what the server had is another server's (or an older) state
+                return new LiveState { Status = (int)ServerStatus.Failed, FailedStatusReason = (int)FailReason.ConnectionFailed };
             }
         }
 
@@ -96,8 +133,10 @@
             foreach (ServerAddress server in group.Addresses.Where(s => s.CustomProperties.ContainsKey(DataEntityCustomProperties.status_set_by_user)))
             {
                 usedServer = server.ServerName;
+                // read before the mark goes: from then on a collection may replace it
+                var status = server.Status;
                 server.CustomProperties.Remove(DataEntityCustomProperties.status_set_by_user);
-                if (!new WmiDataSource(server.ServerName).SetValue("Status", server.Status, true, ClassType.DalroToServerGlobalExtension))
+                if (!new WmiDataSource(server.ServerName).SetValue("Status", status, true, ClassType.DalroToServerGlobalExtension))
                     return false;
             }
             return true;
